The results window can only be searched by file path. The grid gathers rows from every results file in the directory, so a test that has run several times appears several times, and nobody can ask which tests fail now or which ones hit a given error. Let the search box also narrow rows by result, test type, error message, error trace and whether a row is the test's latest or an earlier run. Conditions should combine, and each should be reversible to exclude rows. Searches that are just a piece of a path must behave exactly as today.

Today the whole search is one expression in FilterItems: a row stays if SearchText is blank, or if FilePath contains SearchText as a case-insensitive substring. Nothing else about a row takes part. The result, the test type, the error message and the trace are all carried by UiRegressionResult, yet the only way to use them is to read the grid by eye.

That hurts more because of how rows arrive. LoadResultsFromDirectory adds the rows of each XML file after those of older files, so a test that appears in five files has five rows. Someone looking for what is broken has to find the failures and then work out for each one whether a later row for the same path has already passed.

So there are two needs behind one question. Filtering by result alone would list failures that have since been fixed, which is misleading. Knowing the newest row per path without being able to filter by result would not help much either. Both belong in the search, because the search is what already decides which rows the grid and the toolbar count include.

I settle on qualifiers inside the existing text: path, result, type, message, trace and run, each followed by a colon and a value. A value with spaces goes in double quotes, and a leading minus turns the condition round. All conditions must hold. The alternative is extra buttons or combo boxes on the toolbar, but those need new toolbar commands, whereas the text box already assigns its value to SearchText and the search button already asks for a re-filter.

The main compatibility risk is plain text. Splitting every search on spaces would be tempting, but a search such as "smoke login" is one literal substring today, and folder names with spaces are common. If it were split, a path with "login" in one folder and "smoke" in another would start to match. So text without any qualifier stays a single path condition, exactly as typed, including leading and trailing spaces.

Qualifiers cannot easily collide with real paths. A drive prefix such as C: is not one of the six names, so "C:\UI" remains plain text. A qualifier also has to start the text or follow whitespace, and a Windows file name cannot contain a colon, so text like "result:" is not something a path search would legitimately look for. The minus only has meaning directly before a qualifier, so a plain search for "-old" still looks for those characters.

Take two rows for the path "UI\Smoke Login.uit": an older one whose result reads "Failed" and a newer one whose result reads "Passed". With "login result:fail" the present filter looks for that entire string in FilePath, finds it in neither row and empties the grid. The new filter has two conditions, path containing "login" and result containing "fail", so the older row stays and the newer one goes. Adding "run:latest" leaves nothing, which is the right answer, because the test passes now.

With "smoke login" against the same rows, the present expression returns true for both. The new code finds no qualifier, creates one path condition with the value "smoke login", and again returns true for both. Blank or null text gives an empty list of conditions, and All over an empty list is true, so every row is let through as it is now. That matters because the clear and refresh buttons both assign string.Empty.

For the latest run I need to decide while loading, since the finished list no longer says where one file ends and the next begins. Taking the last row per path in the list looks simpler, but GetTestResult returns the cases of one file in reverse. If a file names a test twice, the last row in the list is the first case in the file. Walking each file's rows backwards and overwriting a dictionary entry per path makes the last case of the newest file win, whichever way the rows are displayed.

The order of assignments matters. Assigning CurrentUIRegressionResults rebuilds the rows, so the filter can run at that moment, and the record of latest rows has to be in place beforehand. I build it in a local variable and store it just before the list. If reading a file throws halfway, the old rows and their old record then remain together instead of being mismatched.

A list assigned to CurrentUIRegressionResults by other code would have no such record, and its rows would all count as earlier runs. The project explorer command and the refresh button both go through LoadResultsFromDirectory, so this does not affect them, but the comment on the setter should say so. Guessing the newest row from an arbitrary list would reintroduce the ordering mistake described above.

Missing values need care. A test that did not fail probably has no message or trace, so the field text is built by interpolation, which yields empty text for null. A condition on message then simply does not match such a row, and "-message:timeout" keeps it. Interpolation also means the filter does not depend on whether the result and test type are strings or some other type. The run field reads as "latest" or "earlier", so it goes through the same substring comparison as everything else.

Half-typed input should not surprise. A qualifier with nothing after the colon adds no condition, rather than looking for "result:" in the path and hiding every row. An opening quote without its partner takes the rest of the text as the value. Plain text before, between or after qualifiers is trimmed, and each piece becomes its own path condition, so "smoke login result:fail" still keeps "smoke login" together.

I parse in the SearchText setter rather than in the filter, because the filter runs once per row. The present filter reads SearchText directly, so replacing the conditions as the text is stored keeps the same timing: the grid still changes only when it is re-filtered. Tests should pin the plain multi-word search, the drive prefix, a quoted message, an excluded result, an empty qualifier, a test present in two files, and a test named twice in one file, where exactly one row per path must answer to "run:latest".

@@ -1,6 +1,7 @@
 /*
  * Loads UI automation regression results from the XML files in one directory and shows them in a
- * grid that can be searched by file path. Only test cases whose names appear in the shared
+ * grid. The search text filters the rows by file path and, through qualifiers such as result:fail
+ * or run:latest, by the other details of a result. Only test cases whose names appear in the shared
  * SelectedFilePaths list are kept. Assigning CurrentUIRegressionResults rebuilds Items, which
  * recreates the filtered view, binds the grid and updates the toolbar count. A double-click on a
  * file path cell opens that file, and the error-trace action shows a row's message and trace.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,15 +31,43 @@
     /// </summary>
     public partial class DocumentWindowUiRegressionResultsWpf : DocumentWindowBaseWPF, INotifyPropertyChanged
     {
+        private const string PathField = "path";
+
+        // One qualifier in the search text: an optional minus, a field name, a colon and a value.
+        // It must start the text or follow whitespace. A missing closing quote is tolerated.
+        private static readonly Regex _searchQualifier = new Regex(
+            @"(?<!\S)(?<exclude>-)?(?<field>path|result|type|message|trace|run):(?:""(?<value>[^""]*)""?|(?<value>\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One requirement read from the search text. The field must contain the value, or must not
+        /// contain it when Exclude is set.
+        /// </summary>
+        private sealed class SearchCondition
+        {
+            public string Field { get; set; }
+            public string Value { get; set; }
+            public bool Exclude { get; set; }
+        }
+
         private string _searchTerm;
+        // Read from _searchTerm. A row is shown when it meets all of them.
+        private List<SearchCondition> _searchConditions = [];
+
+        /// <summary>
+        /// Plain text is looked for in the file path. The qualifiers path:, result:, type:, message:,
+        /// trace: and run: look in one field each, for example: login result:fail run:latest.
+        /// Values with spaces go in double quotes, and a leading minus excludes the matching rows.
+        /// </summary>
         public string SearchText
         {
             get => _searchTerm;
-            // Only stores the text and notifies bindings. SearchDataflowRegressionResults must be
-            // called to re-filter the grid.
+            // Only stores the text with its conditions and notifies bindings.
+            // SearchDataflowRegressionResults must be called to re-filter the grid.
             set
             {
                 _searchTerm = value;
+                _searchConditions = ParseSearchText(value);
                 OnPropertyChanged("SearchText");
             }
         }
@@ -45,7 +75,8 @@
         public List<UiRegressionResult> CurrentUIRegressionResults
         {
             get => _uIRegressionResults;
-            // Assigning a list replaces all grid rows through RefreshView.
+            // Assigning a list replaces all grid rows through RefreshView. Only rows recorded by
+            // LoadResultsFromDirectory can count as the latest run; any others count as earlier.
             set 
             { 
                 _uIRegressionResults = value;
@@ -105,13 +136,40 @@
         {
             if (obj is UiRegressionResult filter)
             {
-                // Blank search text lets every row through. Otherwise this is a case-insensitive
-                // substring match on FilePath.
-                return string.IsNullOrWhiteSpace(SearchText) || filter.FilePath.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+                // Blank search text has no conditions and lets every row through.
+                return _searchConditions.All(condition => MeetsCondition(filter, condition));
             }
 
             return false;
         }
+
+        private bool MeetsCondition(UiRegressionResult result, SearchCondition condition)
+        {
+            // Case-insensitive substring match, turned round for an excluding condition.
+            var found = GetFieldText(result, condition.Field).Contains(condition.Value, StringComparison.OrdinalIgnoreCase);
+            return found != condition.Exclude;
+        }
+
+        private string GetFieldText(UiRegressionResult result, string field)
+        {
+            // Interpolation turns a missing value, such as the message of a test without a failure,
+            // into empty text.
+            return field switch
+            {
+                "result" => $"{result.JobResult}",
+                "type" => $"{result.TestType}",
+                "message" => $"{result.ErrorMessage}",
+                "trace" => $"{result.ErrorTrace}",
+                "run" => IsLatestRun(result) ? "latest" : "earlier",
+                _ => result.FilePath
+            };
+        }
+
+        private bool IsLatestRun(UiRegressionResult result)
+        {
+            return _latestResults.TryGetValue(result.FilePath, out var latest) && ReferenceEquals(latest, result);
+        }
+
         private void BuildToolbar()
         {
             var toolbarBuilder = new StandardToolbarBuilder();
@@ -155,26 +213,43 @@
 
             var resultList = new List<UiRegressionResult>();
 
+            // The newest row of each file path. Files come oldest first, so later ones overwrite.
+            var latestResults = new Dictionary<string, UiRegressionResult>();
+
             // Iterate over each XML file in sorted order
             foreach (var xmlFile in xmlFiles)
             {
                 // Each file is deserialized into a resultType. Its kept rows are appended after
                 // those of older files.
                 testResultFile = XmlConverter.XmlFileToClassObject<UIRegression.resultType>(xmlFile.FullName);
-                resultList.AddRange(GetTestResult(testResultFile));
+                var fileResults = GetTestResult(testResultFile);
+                resultList.AddRange(fileResults);
+
+                // The rows of one file are in reverse order. Walking them backwards lets the last
+                // case win when a file names the same test more than once.
+                foreach (var result in Enumerable.Reverse(fileResults))
+                {
+                    latestResults[result.FilePath] = result;
+                }
             }
 
             // Replaces the displayed rows through the property setter, even when the directory
             // held no files.
+            // The latest rows must be stored first, because the assignment applies the filter.
+            _latestResults = latestResults;
             CurrentUIRegressionResults = resultList;
 
         }
         private bool _refreshing;
 
+        // Newest loaded row per file path, used by the run: qualifier of the search text.
+        private Dictionary<string, UiRegressionResult> _latestResults = new Dictionary<string, UiRegressionResult>();
+
         /// <summary>
         /// Keeps only test cases named in SelectedFilePaths. Each is inserted at the front, so
-        /// order within one file is reversed: cases a1, a2 come out as a2, a1. Returns an empty
-        /// list when the file has no result items.
+        /// order within one file is reversed: cases a1, a2 come out as a2, a1.
+        /// LoadResultsFromDirectory relies on that order to find the latest run of a test. Returns
+        /// an empty list when the file has no result items.
         /// </summary>
         private List<UiRegressionResult> GetTestResult(UIRegression.resultType testResultFile)
         {
@@ -209,6 +284,50 @@
             SetItemsCountOnToolbar();
         }
 
+        /// <summary>
+        /// Splits the search text into conditions. Text without any qualifier becomes one path
+        /// condition exactly as typed, spaces included. Otherwise each piece of plain text around
+        /// the qualifiers is trimmed and becomes a path condition of its own.
+        /// </summary>
+        private static List<SearchCondition> ParseSearchText(string searchText)
+        {
+            var conditions = new List<SearchCondition>();
+
+            if (string.IsNullOrWhiteSpace(searchText)) return conditions;
+
+            var qualifiers = _searchQualifier.Matches(searchText);
+            if (qualifiers.Count == 0)
+            {
+                AddCondition(conditions, PathField, searchText, false);
+                return conditions;
+            }
+
+            var plainTextStart = 0;
+            foreach (Match qualifier in qualifiers)
+            {
+                var plainText = searchText.Substring(plainTextStart, qualifier.Index - plainTextStart);
+                AddCondition(conditions, PathField, plainText.Trim(), false);
+
+                AddCondition(conditions,
+                    qualifier.Groups["field"].Value.ToLowerInvariant(),
+                    qualifier.Groups["value"].Value,
+                    qualifier.Groups["exclude"].Success);
+
+                plainTextStart = qualifier.Index + qualifier.Length;
+            }
+            AddCondition(conditions, PathField, searchText.Substring(plainTextStart).Trim(), false);
+
+            return conditions;
+        }
+
+        private static void AddCondition(List<SearchCondition> conditions, string field, string value, bool exclude)
+        {
+            // A qualifier without a value, such as "result:", is unfinished and filters nothing.
+            if (string.IsNullOrEmpty(value)) return;
+
+            conditions.Add(new SearchCondition { Field = field, Value = value, Exclude = exclude });
+        }
+
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
